Typed amounts in the tax form are read too generously, and a refused one gets no explanation. "1.250.00" is recognised as 125 000 although the groups do not fit, a lone "." counts as zero, and an amount above one trillion shows as recognised while the preview still asks for both numbers. Thousands separators should count only when they are of one kind and set off full groups of three digits; an input without any digit is no amount. The recognition hint should say why an input is refused, and the preview should name the upper limit. Well-formed amounts must read as before.

The reading of typed amounts decides which numbers end up in a tax return, so a wrong reading is worse than a refusal. LiesBetrag strips whitespace and currency signs, picks one position as the decimal sign, and then simply deletes every other point and comma from the whole part. Nothing checks whether those deleted signs stood where a thousands separator may stand. That is the root of the misreadings.

The clearest case is "1.250.00". There are two points and no comma, so neither the branch for a single comma nor the one for a single point applies and trenner becomes -1. The whole text is then the whole part, both points vanish, and decimal.Parse gets "125000". Somebody who means 1 250 with two decimals gets a hundred times as much, and Erkannt confirms it as recognised. With a check on the groups, the parts are "1", "250" and "00"; the last one has two digits, so the result is null and the hint names the thousands separators.

A second case is an input with no digits. For "." there is exactly one point and zero characters behind it, so trenner is 0, the whole part is empty, and the fallback meant for ",50" turns it into "0". The result is a valid zero. That fallback is right for ",50" and I keep it, but it needs a digit somewhere in the text. I ask for one digit before any separator logic runs, so "." gives null and "keine gültige Zahl", and ",50" still gives 0.50.

The third problem is the upper limit. LiesBetrag accepts up to 15 whole digits, while BetragTaugt stops at one trillion. "2.000.000.000.000" therefore reads as two trillion, Erkannt calls it recognised, and Vorschau answers that both numbers should be typed in, although they are there. The two answers contradict each other, and neither mentions the limit. Under the new lines the hint says the amount is too large and gives the maximum, and the preview does the same.

I see two ways to get reasons out. Erkannt could inspect the text again after a null and guess what was wrong, but that would repeat the rules of the reader and drift away from them. I prefer one private reader, PruefeBetrag, which returns the value together with a Betragsfehler, with LiesBetrag handing on only the value. Its signature stays as it is, which matters because the tax form calls it for the expenses and passes the result to Vorschau.

Erkannt uses the same reader, so the hint and the value can never disagree about what was read. It then asks BetragTaugt as well. A value that was read cannot be negative, because a minus sign is already refused as a foreign character, so a read value that fails BetragTaugt can only be too large. That is why I can map this case to ZuGross without a further comparison.

I do not want LiesBetrag itself to return null above one trillion. Today it returns such a value and leaves the limit to BetragTaugt, and the tax form checks both amounts with BetragTaugt before it calculates. Keeping that split also lets Vorschau tell "too large" apart from "not there", since it receives only a decimal? and no text. Only more than 15 whole digits gives null, as before; Erkannt reports that as too large as well.

The choice of the decimal sign stays as it is. It moves into a small helper, Trennstelle, because the reader otherwise mixes three jobs: cleaning the text, finding the decimal sign and judging the result. The new rule sits in IstGruppiert and looks only at the whole part. Without separators it has nothing to object to, which also covers the empty whole part of ",50". With separators they must all be the same sign, the first group has one to three digits, and every later group has exactly three.

That makes some further inputs invalid on purpose. "1250.000" has one point with three digits behind it, so it currently becomes 1 250 000, although the first group has four digits and the typist may just as well mean three decimals. ".500" currently becomes 500. "1..250" currently becomes 1 250. I would rather refuse all three than pick one meaning. A whole part that mixes points and commas is refused too, since no notation groups its digits that way. Spaces are still removed first and are not judged as group separators.

There is a side effect while typing. On the way to "1.250.000" the field passes through "1.250.0", which currently reads as 12 500 and will now show the grouping message until the last group is complete. I find that acceptable: the present intermediate value is wrong anyway, and the message disappears as soon as the third digit is there. A valid final input is not made harder to reach.

The order of the checks decides which reason wins when several apply. Foreign characters come first, then the missing digit, then the number of decimals, then the grouping, and last the length. For "1,250" the single comma is the decimal sign and three digits follow, so the answer is the one about two decimals rather than a general refusal. The present test for non-digits among the decimals can go: every branch picks the last separator in the text, so only digits can follow it, and foreign characters are already out.

In Vorschau the limit check has to come before the existing condition, because that condition catches an oversized amount together with a missing one. A comparison of a null decimal? with the limit is false, so an empty field still leads to the old request with its examples 1.250.000 and 1250000,50. If one field is empty and the other too large, the limit is named first; that is the more useful of the two answers. A negative amount passed directly still gets the old request.

The limit itself now has to appear in messages as well as in BetragTaugt, so it becomes the constant Hoechstbetrag and BetragTaugt compares with it. The boundary stays inclusive: exactly one trillion is accepted. The new texts go through Anzeigetext.Text like their neighbours. If translations are kept in a separate list, the new German texts probably need entries there, which still has to be checked, as does whether the longer hints fit beside the input fields.

Tests should pin down the readings that must not move: "1.250.000" gives 1 250 000, ",50" gives 0.50, and "5." still gives 5. Beside them belong the refusals "1.250.00", "1250.000", ".500", "1..250" and ".", each with null from LiesBetrag and its own hint from Erkannt. For the limit I would test one trillion exactly and one cent more, in both Erkannt and Vorschau, plus one empty field next to an oversized one.

@@ -230,6 +230,34 @@
     /// <summary>Raten zahlen sie wie Zinsen: 5 % mehr als sofort.</summary>
     public const decimal Ratenaufschlag = 0.05m;
 
+    /// <summary>Größere Beträge nimmt die Erklärung nicht an: eine Billion.</summary>
+    public const decimal Hoechstbetrag = 1_000_000_000_000m;
+
+    /// <summary>So viele Stellen vor dem Dezimalzeichen werden höchstens gelesen.</summary>
+    private const int HoechstensStellen = 15;
+
+    /// <summary>So viele Stellen nach dem Dezimalzeichen darf ein getippter Betrag haben.</summary>
+    private const int HoechstensNachkommastellen = 2;
+
+    /// <summary>Warum ein getippter Betrag nicht zählt.</summary>
+    private enum Betragsfehler
+    {
+        Keiner,
+
+        /// <summary>Leer oder ohne eine einzige Ziffer.</summary>
+        KeineZahl,
+
+        /// <summary>Etwas anderes als Ziffern, Punkte, Kommas, Leerzeichen und Währungszeichen.</summary>
+        FremdesZeichen,
+
+        /// <summary>Die Tausendertrenner sind gemischt oder stehen nicht vor vollen Dreiergruppen.</summary>
+        Gruppierung,
+
+        Nachkommastellen,
+
+        ZuGross,
+    }
+
     private static readonly HashSet<string> Neutral = new(StringComparer.Ordinal)
     {
         "Loan", "Correction", "Seizure", ArtSteuer, ArtStrafe, ArtRate, ArtRuecklage, ArtEinlage,
@@ -270,10 +298,26 @@
         return (einnahmen, ausgaben);
     }
 
-    public static string Erkannt(string eingabe, bool ats) =>
-        string.IsNullOrWhiteSpace(eingabe) ? "" :
-        LiesBetrag(eingabe) is { } wert ? Anzeigetext.Text("erkannt: {0:N2} {1}", wert, ats ? "$" : "€") :
-        Anzeigetext.Text("keine gültige Zahl");
+    /// <summary>Der gelesene Betrag zur Eingabe, sonst der Grund, warum sie nicht zählt.</summary>
+    public static string Erkannt(string eingabe, bool ats)
+    {
+        if (string.IsNullOrWhiteSpace(eingabe)) return "";
+        var zeichen = ats ? "$" : "€";
+        var (wert, fehler) = PruefeBetrag(eingabe);
+        if (wert is { } betrag && BetragTaugt(betrag))
+            return Anzeigetext.Text("erkannt: {0:N2} {1}", betrag, zeichen);
+        // A value that was read is never negative, so one that BetragTaugt refuses is too large.
+        return Fehlertext(wert is null ? fehler : Betragsfehler.ZuGross, zeichen);
+    }
+
+    private static string Fehlertext(Betragsfehler fehler, string zeichen) => fehler switch
+    {
+        Betragsfehler.FremdesZeichen => Anzeigetext.Text("nur Ziffern, Punkt und Komma sind erlaubt"),
+        Betragsfehler.Gruppierung => Anzeigetext.Text("die Tausendertrenner passen nicht, richtig ist zum Beispiel 1.250.000"),
+        Betragsfehler.Nachkommastellen => Anzeigetext.Text("höchstens zwei Nachkommastellen"),
+        Betragsfehler.ZuGross => Anzeigetext.Text("zu groß, höchstens {0:N0} {1}", Hoechstbetrag, zeichen),
+        _ => Anzeigetext.Text("keine gültige Zahl"),
+    };
 
     /// <summary>Geübt werden darf jeder der <see cref="Uebungsmonate"/>.</summary>
     public static bool DarfUeben(DateTime monat, DateTime jetzt) =>
@@ -313,23 +357,50 @@
     /// <summary>Die Steuer zu den eingetippten Zahlen, schon vor der Abgabe.</summary>
     public static string Vorschau(decimal? umsatz, decimal? ausgaben, bool ats)
     {
+        var zeichen = ats ? "$" : "€";
+        // An amount above the limit has been typed in already, so asking for both numbers would
+        // mislead. A missing value compares as false and falls through to that request.
+        if (umsatz > Hoechstbetrag || ausgaben > Hoechstbetrag)
+            return Anzeigetext.Text("Das ist zu viel. Jede Zahl darf höchstens {0:N0} {1} sein.", Hoechstbetrag, zeichen);
         // Both values must be present and lie between zero and one trillion before any tax is
         // shown.
         if (umsatz is not { } umsatzBetrag || ausgaben is not { } ausgabenBetrag || !BetragTaugt(umsatzBetrag) || !BetragTaugt(ausgabenBetrag))
             return Anzeigetext.Text("Tippe beide Zahlen ein, zum Beispiel 1.250.000 oder 1250000,50.");
         var r = Rechne(Cents(umsatzBetrag), Cents(ausgabenBetrag), ats ? 1 : 0);
-        var zeichen = ats ? "$" : "€";
         return Anzeigetext.Text("Davon zählen {0:N0} {1} für die Steuer. Deine Steuer wäre {2:N0} {1}.",
             r.ZuVersteuernCents / 100m, zeichen, r.SteuerCents / 100m);
     }
 
     /// <summary>Liest einen getippten Betrag. Leerzeichen und Währungszeichen werden übergangen, Punkte und Kommas
-    /// sind Tausendertrenner oder das Dezimalzeichen, höchstens zwei Nachkommastellen.</summary>
-    public static decimal? LiesBetrag(string text)
-    {
-        if (string.IsNullOrWhiteSpace(text)) return null;
+    /// sind Tausendertrenner oder das Dezimalzeichen, höchstens zwei Nachkommastellen. Tausendertrenner gelten nur
+    /// vor vollen Dreiergruppen, sonst gibt es keinen Betrag.</summary>
+    public static decimal? LiesBetrag(string text) => PruefeBetrag(text).Wert;
+
+    /// <summary>Der gelesene Betrag oder der Grund, warum es keinen gibt.</summary>
+    private static (decimal? Wert, Betragsfehler Fehler) PruefeBetrag(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return (null, Betragsfehler.KeineZahl);
         var tm = new string(text.Where(z => !char.IsWhiteSpace(z) && z is not ('$' or '€')).ToArray());
-        if (tm.Length == 0 || tm.Any(z => !char.IsAsciiDigit(z) && z is not (',' or '.'))) return null;
+        if (tm.Any(z => !char.IsAsciiDigit(z) && z is not (',' or '.'))) return (null, Betragsfehler.FremdesZeichen);
+        // A lone separator or currency sign holds no amount and must not read as zero.
+        if (!tm.Any(char.IsAsciiDigit)) return (null, Betragsfehler.KeineZahl);
+        var trenner = Trennstelle(tm);
+        var ganz = trenner < 0 ? tm : tm[..trenner];
+        var nachkomma = trenner < 0 ? "" : tm[(trenner + 1)..];
+        if (nachkomma.Length > HoechstensNachkommastellen) return (null, Betragsfehler.Nachkommastellen);
+        if (!IstGruppiert(ganz)) return (null, Betragsfehler.Gruppierung);
+        ganz = ganz.Replace(".", "").Replace(",", "");
+        // A leading decimal sign such as ",50" still parses, as 0.50.
+        if (ganz.Length == 0) ganz = "0";
+        // Longer numbers are rejected before parsing, which keeps the value within what
+        // BetragTaugt and the later cent conversion handle.
+        if (ganz.Length > HoechstensStellen) return (null, Betragsfehler.ZuGross);
+        return (decimal.Parse(nachkomma.Length > 0 ? ganz + "." + nachkomma : ganz, CultureInfo.InvariantCulture), Betragsfehler.Keiner);
+    }
+
+    /// <summary>Die Stelle des Dezimalzeichens, oder -1, wenn der Betrag keines hat.</summary>
+    private static int Trennstelle(string tm)
+    {
         var punkt = tm.LastIndexOf('.');
         var komma = tm.LastIndexOf(',');
         var punkte = tm.Count(z => z == '.');
@@ -347,17 +418,21 @@
             trenner = punkt;
         else
             trenner = -1;
-        // All remaining points and commas in the whole part are thousands separators and are
-        // dropped before parsing.
-        var ganz = (trenner < 0 ? tm : tm[..trenner]).Replace(".", "").Replace(",", "");
-        var nachkomma = trenner < 0 ? "" : tm[(trenner + 1)..];
-        if (nachkomma.Length > 2 || nachkomma.Any(z => !char.IsAsciiDigit(z))) return null;
-        // A leading decimal sign such as ",50" still parses, as 0.50.
-        if (ganz.Length == 0) ganz = "0";
-        // More than 15 whole digits is rejected before parsing, which keeps the value within what
-        // BetragTaugt and the later cent conversion handle.
-        if (ganz.Length > 15) return null;
-        return decimal.Parse(nachkomma.Length > 0 ? ganz + "." + nachkomma : ganz, CultureInfo.InvariantCulture);
+        return trenner;
+    }
+
+    /// <summary>Ob die Trenner im ganzen Teil Tausendertrenner sein können: nur eine Sorte, vorn eine bis drei
+    /// Ziffern, danach immer genau drei. Ohne Trenner passt es immer.</summary>
+    private static bool IstGruppiert(string ganz)
+    {
+        var hatPunkt = ganz.Contains('.');
+        var hatKomma = ganz.Contains(',');
+        if (!hatPunkt && !hatKomma) return true;
+        if (hatPunkt && hatKomma) return false;
+        // "1.250.00" splits into 1, 250 and 00; the short last group shows that the points are
+        // not all thousands separators.
+        var gruppen = ganz.Split(hatPunkt ? '.' : ',');
+        return gruppen[0].Length is >= 1 and <= 3 && gruppen.Skip(1).All(gruppe => gruppe.Length == 3);
     }
 
     /// <summary>
@@ -367,7 +442,7 @@
 
     /// <summary>Ein Betrag zwischen null und einer Billion.</summary>
     public static bool BetragTaugt(decimal betrag) =>
-        betrag >= 0m && betrag <= 1_000_000_000_000m;
+        betrag >= 0m && betrag <= Hoechstbetrag;
 
     /// <summary>Ganze Beträge mit Tausenderpunkten und Währungszeichen.</summary>
     public static string Betragstext(long cents, bool ats)
